A fluid-balance entry carries its input and output amounts and the S/N marks that say whether it counts, whether it is a blood product and whether it is hidden, but nothing turns those into a balance. Anyone who needs one must compare the letters and handle empty amounts on their own, and missing a mark gives a wrong clinical figure. An entry should be able to answer those questions and give its own net amount, and a list of entries should yield total input, total output, balance and blood-product input. What the API returns for an entry today must not change.

The class is a plain carrier today. IndContab holds S or N for whether an entry is accounted for, IndSangue does the same for blood products, and DelLogica receives S when the entry is hidden. The amounts sit beside them as nullable decimals. The meaning of each letter lives only in the Portuguese comment above the property, so the rule for which entries make up a balance is not expressed in code here at all.

That matters because the obvious way to total a list is wrong. Summing In and Out across entries looks reasonable and compiles, yet it includes entries marked as not accounted for and entries that somebody has hidden. Both mistakes give a believable number, which is the worst kind of failure for a fluid balance. I want the rule written once, next to the marks it depends on.

Take four entries. The first has In 500, Out null, IndContab S and DelLogica N. The second has In null, Out 300 and the same marks. The third has In 250 but IndContab N. The fourth has In 200 and IndContab S, but DelLogica S. With only the properties to work from, a plain sum gives 950 in, 300 out and a balance of 650. With Totalizar the third and fourth are skipped, so Entrada is 500, Saida is 300 and Saldo is 200.

The second trap is the null amount. Since both amounts are nullable, writing In minus Out on the first of those entries gives null rather than 500, because C# lifts the subtraction. An entry that only records an input is an ordinary case, so the net amount has to read a missing side as zero. Saldo does that and returns 500 for the first entry and -300 for the second. An entry with neither side gives 0.

I make the new members of the entry methods rather than computed properties. This type is what the service hands out for the balance query, and it is probably serialised straight into an API response. A getter would then show up as an extra field for every client, whereas the usual .NET serialisers ignore methods. It also leaves the object initialisers in the repository alone, since they only set the existing properties, and none of those change name, type or accessor.

Another option is to have the service do the arithmetic. I prefer the entry, because the marks and their documented meaning are already here, and any other code that holds a list of these objects can then use the same rule. The total needs somewhere to live, so I add a small class, DTOBalancoHidricoRegistroTotais, in the same namespace. Its Saldo is derived from Entrada and Saida, so the three figures cannot drift apart. There a property is fine, because no existing response contains that type.

I keep the three questions separate and combine them only in EntraNoBalanco, which asks for an accounted entry that is not hidden. A screen may want to grey out a hidden entry or mark a blood product without caring about totals, and it can ask exactly that. Saldo on a single entry deliberately ignores the marks: it says what the entry itself amounts to, and its comment states so. Whether that amount belongs in a balance is a different question, and Totalizar is where the two meet.

The comparison is exact against the letter S, which I hold in one private constant. Anything else, including null, reads as no. For DelLogica that means an entry with no mark is visible, which matches the comment that only the hidden one receives S. For IndContab it means an entry with no mark does not count. That is the stricter reading, but the comment describes the value as required, so a null there suggests a query that did not load it, and I would rather not guess that it means yes.

That leads to something to check before anyone relies on the totals. The repository builds this type in two separate projections, and I need to confirm that both fill IndContab and DelLogica; one that leaves IndContab out would produce a total of zero. I also need to check whether either of them returns amounts that are already sums. If so, its entries must not be mixed with individual ones in the same list, or the same fluid is counted twice. Totalizar cannot detect that, so the choice of list stays with the caller.

There are two more limits. OutAlfaNum and InAlfaNum hold text forms of the amounts, and I do not parse them: an entry that has only text adds zero, because turning free text into a volume would be a guess. I also take the sign as it comes, assuming that an output is stored as a positive number, as the subtraction requires. If saved outputs turn out to be negative, the balance would be too high, so this is worth confirming against real entries.

For blood products I total only the input side. EntradaHemoderivados is a part of Entrada, not an amount on top of it, so adding the two would be a mistake, and the comment on it says that it is already included. A counted entry with In 300 and IndSangue S raises both figures by 300, while the same entry hidden raises neither, because the skip comes before either sum. The only supporting change is an explicit using for System.Collections.Generic, so the signature that takes an IEnumerable does not depend on project-wide imports.

Tests should pin the four-entry example with its 500, 300 and 200, and then each mark alone, including null in IndContab and in DelLogica. Saldo needs a case with each side missing and one with both missing. Totalizar should give zeros for an empty list, and a hidden blood product should leave EntradaHemoderivados at zero. One last test is worth having for the promise to API clients: serialise an entry and check that the set of field names holds only the stored properties, so that nobody later turns one of these methods into a getter without noticing the effect.

@@ -1,13 +1,20 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Smart.Application.DTO.Bulario
 {
     /// <summary>
     /// One fluid-balance entry, keyed by time, patient, admission and fluid.
+    /// Knows whether it counts for the balance and can total a list of entries.
     /// </summary>
     public class DTOBalancoHidricoRegistro
     {
         /// <summary>
+        /// Valor (S) Sim usado pelos indicadores do registro
+        /// </summary>
+        private const string Sim = "S";
+
+        /// <summary>
         /// Data e Hora do Registro [PK]
         /// </summary>
         public DateTime? Dthr { get; set; }
@@ -73,11 +80,21 @@
         public string IndContab { get; set; }
 
         /// <summary>
+        /// Verdadeiro somente quando IndContab for (S) Sim
+        /// </summary>
+        public bool EhContabilizado() => IndContab == Sim;
+
+        /// <summary>
         /// Hemoderivado (S) Sim, (N) Nao [NOTNULL]
         /// </summary>
         public string IndSangue { get; set; }
 
         /// <summary>
+        /// Verdadeiro somente quando IndSangue for (S) Sim
+        /// </summary>
+        public bool EhHemoderivado() => IndSangue == Sim;
+
+        /// <summary>
         /// Informacoes (Obs)
         /// </summary>
         public string InfoObs { get; set; }
@@ -93,9 +110,19 @@
         public decimal? Out { get; set; }
 
         /// <summary>
+        /// Entrada menos Saida deste registro, sem considerar os indicadores (valor ausente = 0)
+        /// </summary>
+        public decimal Saldo() => (In ?? 0) - (Out ?? 0);
+
+        /// <summary>
         /// Registro-esta como Oculto (o Ocultado recebe 'S') [NOTNULL]
         /// </summary>
         public string DelLogica { get; set; }
+
+        /// <summary>
+        /// Verdadeiro somente quando DelLogica for 'S'
+        /// </summary>
+        public bool EstaOculto() => DelLogica == Sim;
 
         /// <summary>
         /// Usuario que Apagou o Registro
@@ -116,5 +143,62 @@
         /// </summary>
         public string OutAlfaNum { get; set; }
         public string InAlfaNum { get; set; }
+
+        /// <summary>
+        /// Verdadeiro quando o registro conta para o balanco: contabilizado e nao oculto
+        /// </summary>
+        public bool EntraNoBalanco() => EhContabilizado() && !EstaOculto();
+
+        /// <summary>
+        /// Soma somente os registros que entram no balanco
+        /// </summary>
+        public static DTOBalancoHidricoRegistroTotais Totalizar(IEnumerable<DTOBalancoHidricoRegistro> registros)
+        {
+            var totais = new DTOBalancoHidricoRegistroTotais();
+
+            foreach (var registro in registros)
+            {
+                if (!registro.EntraNoBalanco())
+                {
+                    continue;
+                }
+
+                totais.Entrada += registro.In ?? 0;
+                totais.Saida += registro.Out ?? 0;
+
+                if (registro.EhHemoderivado())
+                {
+                    totais.EntradaHemoderivados += registro.In ?? 0;
+                }
+            }
+
+            return totais;
+        }
+    }
+
+    /// <summary>
+    /// Totals of a list of fluid-balance entries.
+    /// </summary>
+    public class DTOBalancoHidricoRegistroTotais
+    {
+        /// <summary>
+        /// Soma das Entradas
+        /// </summary>
+        public decimal Entrada { get; set; }
+
+        /// <summary>
+        /// Soma das Saidas
+        /// </summary>
+        public decimal Saida { get; set; }
+
+        /// <summary>
+        /// Parte da Entrada que veio de hemoderivados (ja incluida em Entrada)
+        /// </summary>
+        public decimal EntradaHemoderivados { get; set; }
+
+        /// <summary>
+        /// Entrada menos Saida
+        /// </summary>
+        public decimal Saldo => Entrada - Saida;
     }
 }
